When something goes wrong in the battle object pool, the error says little and the pool is left in a bad state. A prefab that fails to load is remembered as missing, with no mention of its path. Releasing a destroyed or already released object gives a misleading error. An OnRelease that throws leaves the object marked as in use for good.

Each failure should name the path, prefab or instance concerned and leave no stale record. A failed load should raise an error and be retryable. If OnRelease throws, the other components should still be called, the object destroyed rather than reused, and all failures raised together.

The pool has two moments where things outside its control can go wrong: loading a prefab by path, and taking an instance back. In both, the present code assumes success, and when that assumption breaks it records something wrong or reports something unhelpful. I want each failure to say what it concerns and to leave the dictionaries in a state the pool can go on working from.

Loading comes first. EnsurePrefab reads prefabRef.Asset and adds it straight to m_prefabsByPath. If the depot answers with a reference whose asset is null, that null goes into the dictionary under the path. Nothing at this point mentions the path, so whoever uses the result next probably fails with a bare null reference. The cached null also means that later requests for the path find an entry and probably never try the load again.

Take the path "effects/missing" with a null asset. Under the present lines the entry "effects/missing" maps to null and no error is raised here. Under the new lines the check sits between reading the asset and the Add, so the call throws an InvalidOperationException saying that prefab 'effects/missing' could not be loaded, and the dictionary has no entry for it. A second request goes through the load again, which is right if the first failure was a passing one. The throw happens inside the using block, so the load reference is still disposed.

This does alter what EnsurePrefab does for a bad path: it throws where it used to let the null through. ScenePawn calls it directly and passes the result to PreCreateInstance. A null there is useless to the pool, so I think failing earlier is right, but it still has to be checked whether anything between those two calls deliberately tolerates a null. If so, that caller needs to handle the exception instead.

I considered leaving EnsurePrefab alone and checking in the creation methods. In those that take a prefab, only a GameObject reference is in hand and the path is gone, and the path is the one fact somebody needs to fix a wrong asset name. The check belongs where the path is known.

Release has more cases. An object handed out by the pool can be destroyed by other code before it is released. Unity still answers GetInstanceID for such an object, so the lookup in m_objectPoolKeys succeeds, and then GetComponents throws a MissingReferenceException. The removal of the record comes at the very end of the branch, so it is never reached and the entry stays for the life of the pool. CharacterEffectManager releases an effect.Instance it holds on to, which is the sort of caller that could probably run into this.

The same problem appears in the failure branch itself. An object that is both unrecorded and destroyed reaches the throw, but building the message reads go.name, which throws on a destroyed object. The intended InvalidOperationException never appears. And when the object is alive but already parked, the message claims it is not allocated from the pool, which sends the reader looking for a wrong creation path when the real mistake is a second release.

The third release problem is a component whose OnRelease throws. Today the loop stops there, any later IRecyclable on the object is not called, the object is neither queued nor destroyed, and its record stays. Several effects release their own gameObject; if one of them does so from a per-frame method, it probably throws again every frame, because the release never completes.

My approach is to remove the record as soon as it has been found, before anything that can fail. From then on no exit from the method can leave a stale entry. It also settles the odd case where an OnRelease releases its own object: today that finds the record again and recurses, whereas afterwards the inner call finds nothing and throws, and that exception is collected like any other.

For a throwing OnRelease I weigh two ways to finish. Parking the object anyway would keep it cheap to reuse, but it has only partly reset, so the next user would receive leftover state with no link to the cause. Destroying it costs one instantiation later and avoids that. I also keep calling the remaining components, since one of them may free something unrelated to the broken one. All exceptions are gathered and raised in one AggregateException, so none is swallowed and the caller still learns that the release went badly. The list is only allocated when something throws, so the normal path allocates nothing extra for it.

As an example, take an instance named "Spark(Clone)" with two recyclables, the first of which throws. Under the present lines the second is never called, the exception escapes, and the record remains. Under the new lines both are called, the object is destroyed, the record is gone, and the caller gets an AggregateException naming 'Spark(Clone)' with the one original exception inside. If both throw, both are inside.

Now take an instance with ID -1200 that was destroyed while in use. Today that is a MissingReferenceException plus a leftover entry for -1200. Afterwards it is an InvalidOperationException giving the ID and the prefab's name, since the instance's own name can no longer be read, and the entry is gone. I keep this an error instead of quietly accepting it: someone destroyed an object they did not own, and today's code does not let that pass either.

For unrecorded objects I distinguish three situations in a small helper. A destroyed one is described by its ID. One whose parent is m_cacheRoot is a spare, so it is reported as already back in the pool. Everything else keeps the existing wording. There is a limit: a surplus release is destroyed without being parked, and Unity defers that destruction, so a second release in the same frame still gets the general text. Telling that apart would need a history of released IDs, which is more bookkeeping than a message deserves.

Tests should pin down the state after each failure as well as the error. After a null asset, a second request for the path should hit the depot again. After a throwing OnRelease, every recyclable should have been called once, the next creation from that prefab should not return the failed object, and releasing it again should be refused. Releasing a destroyed instance twice should give first the message with the prefab name and then the one for an unrecorded object. A plain release should still park the object while the queue has room and destroy it when full. The comments on the file, EnsurePrefab and IRecyclable need to state the new guarantees too, because authors of OnRelease should know that a throw costs the object its reuse.

@@ -3,8 +3,9 @@
  * prefab gets a queue of spare instances keyed by its instance ID, and every handed-out instance
  * is recorded against its prefab's ID so ReleaseInstance can return it to the right queue. Spares
  * sit under an inactive Cache child, a queue holds at most m_poolSize of them, and surplus
- * releases are destroyed. The character and battle asset bundles stay locked from Awake until
- * disposal.
+ * releases are destroyed, as is an instance whose OnRelease throws. A failed load or release is
+ * reported with the asset path, prefab or instance it concerns and leaves no stale entry behind.
+ * The character and battle asset bundles stay locked from Awake until disposal.
  */
 using Brivabex.App;
 using Dvm;
@@ -186,6 +187,12 @@
 
         #region Ensure pool & prefab
 
+        /// <summary>
+        /// Get the prefab at the specified path, loading it on first use. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No prefab could be loaded from the path.
+        /// </exception>
         public GameObject EnsurePrefab(string assetPath)
         {
             GameObject prefab;
@@ -198,6 +205,13 @@
                 using (var prefabRef = AppRuntime.AssetDepot.Load<GameObject>(assetPath))
                 {
                     prefab = prefabRef.Asset;
+
+                    // Thrown before the prefab is cached, so a failed path is loaded again on the
+                    // next request.
+                    if (!prefab)
+                    {
+                        throw new InvalidOperationException($"Prefab '{assetPath}' could not be loaded");
+                    }
 
                     m_prefabsByPath.Add(assetPath, prefab);
                 }
@@ -257,21 +271,45 @@
 
         #region Release instance
 
+        /// <summary>
+        /// Take back an instance handed out by CreateInstance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is not in use from this pool, or was destroyed before its release.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// One or more OnRelease calls threw; the instance is destroyed instead of reused.
+        /// </exception>
         public void ReleaseInstance(GameObject go)
         {
+            var instanceId = go.GetInstanceID();
             int prefabId;
 
             // The entry is removed on release, so an unknown or already released instance reaches
             // the throw below.
-            if (m_objectPoolKeys.TryGetValue(go.GetInstanceID(), out prefabId))
-            {
+            if (m_objectPoolKeys.TryGetValue(instanceId, out prefabId))
+            {
+                // Removed before anything can fail, so no failure leaves a stale entry.
+                m_objectPoolKeys.Remove(instanceId);
+
+                var pool = m_pools[prefabId];
+
+                // A destroyed object still has its ID, but no name or components.
+                if (!go)
+                {
+                    throw new InvalidOperationException(
+                        $"Instance {instanceId} of prefab '{pool.Prefab.name}' was destroyed before its release");
+                }
+
                 // Invoke IRecyclable
-                foreach (var recyclable in go.GetComponents<IRecyclable>())
-                {
-                    recyclable.OnRelease();
-                }
-
-                var pool = m_pools[prefabId];
+                var failures = NotifyRelease(go);
+                if (failures != null)
+                {
+                    // Only partly reset, so it must not be handed out again.
+                    Destroy(go);
+                    throw new AggregateException(
+                        $"Instance '{go.name}' failed to reset on release and is destroyed", failures);
+                }
 
                 // Spares beyond m_poolSize are destroyed instead of queued.
                 if (pool.Instances.Count < m_poolSize)
@@ -283,18 +321,65 @@
                 {
                     Destroy(go);
                 }
-
-                m_objectPoolKeys.Remove(go.GetInstanceID());
             }
             else
             {
-                throw new InvalidOperationException($"Instance '{go.name}' is not allocated from pool");
-            }
+                throw new InvalidOperationException(DescribeUnknownRelease(go));
+            }
+        }
+
+        /// <summary>
+        /// Calls every IRecyclable on the instance, even after one has thrown. Returns the
+        /// exceptions in call order, or null if there were none.
+        /// </summary>
+        private static List<Exception> NotifyRelease(GameObject go)
+        {
+            List<Exception> failures = null;
+
+            foreach (var recyclable in go.GetComponents<IRecyclable>())
+            {
+                try
+                {
+                    recyclable.OnRelease();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Explains why an instance without an entry in m_objectPoolKeys cannot be released.
+        /// </summary>
+        private string DescribeUnknownRelease(GameObject go)
+        {
+            // Reading the name of a destroyed object would throw.
+            if (!go)
+            {
+                return $"Instance {go.GetInstanceID()} is destroyed and not in use from pool";
+            }
+
+            // Only spares sit directly under the cache root.
+            if (go.transform.parent == m_cacheRoot)
+            {
+                return $"Instance '{go.name}' is already back in the pool";
+            }
+
+            return $"Instance '{go.name}' is not allocated from pool";
         }
 
         /// <summary>
         /// For components that reset when their object goes back to the pool; OnRelease runs before
-        /// the object is parked or destroyed.
+        /// the object is parked or destroyed. If it throws, the object's other components are still
+        /// called, and the object is destroyed instead of parked.
         /// </summary>
         public interface IRecyclable
         {
